The hurdle table class repeats itself in a way that makes it awkward to maintain. The two overloads that take a caller's ado each copy the same swap-and-restore block. The routine that turns changed hurdles into rows for the save re-indexes the same scenario and hurdle on nearly every line, and it re-escapes the scenario label for every changed hurdle. I would like each piece written once, so later fixes only need to happen in one place. Nothing a caller sees should change: the same rows, errors, messages and restore-on-failure behaviour must remain.

Both `loadHurdles(IPhdAdo)` and `setAll(IPhdAdo)` do the same thing. Each stores `PhdAdoClass` in `temp`, assigns the caller's `ado`, calls the parameterless overload inside a `try`, and puts `temp` back in `finally`. The only difference between the two blocks is which method sits in the `try`. The existing comment on `setAll(IPhdAdo)` even describes itself as "the same ado swap as loadHurdles(IPhdAdo)". That tells me the duplication is known, and that any change to the restore rule would have to be made twice.

The save side has a similar problem. `fillUpdateTable` passes an index, and `fillHurdleTable(int ndx)` then writes `workList[ndx].Hurdles[j]` for the status check, the type id, the value and the status. It writes `workList[ndx].Label` for the escape, the error message and the first column. It also casts the hurdle type to int twice: once for the `Select` filter and once for the row. On top of that, `escapedLabel` is rebuilt for every changed hurdle, even though it depends only on the scenario. The logic is correct, but the repetition makes the body hard to read.

For the swap, I will add a small private method that receives the ado and an `Action`. It does the store, assign, run and restore-in-`finally` once. Both public overloads then become one call each, and `loadHurdles(IPhdAdo)` still returns `workList` afterwards. Using `Action` needs nothing new, because `using System;` is already present. I also considered turning the swap into a disposable scope object. That would add a type for two call sites, and it would read less like the existing code than a plain helper does. The overload names and signatures stay the same. The caller that runs `hurdles.loadHurdles(this.PhdAdo)` and `hurdles.setAll(PhdAdo)` compiles unchanged and gets the same list back.

For the rows, `fillHurdleTable` will take the `HurdleScenarioStruc` itself instead of an index, and `fillUpdateTable` will pass `workList[i]`. The method is private, so nothing outside the class is affected. Inside it, the escaped label is computed once before the loop. Each iteration takes the hurdle into a local, and the type id is cast once and reused for both the filter and the row. The `DataRow r = null;` pre-declaration goes away, because the row can be declared where `NewRow()` is called. The doc comment mentions "the scenario at ndx", so I have to reword it. The quote-doubling comment moves along with the escape line and stays accurate.

Behaviour has to stay identical, so I will check the edge cases. If a scenario's `Label` is null, the `?? string.Empty` still guards the escape. The row still receives the raw `Label`, just as before. Computing the escape before the loop now also runs it for scenarios whose hurdles are all Clean. It is a pure string `Replace` on a non-null value, so it cannot throw and has no side effects. The duplicate check still runs before the row is added. Its message text still concatenates the unescaped label and is unchanged.

An example shows the result is the same. Take a scenario labelled "Base" with two hurdles. One is Clean. The other is a Change whose type converts to 2, with value 0.15. Today the Clean hurdle is skipped, the filter becomes `ScenarioLabel = 'Base' AND HurdleTypeId = 2`, and one row ("Base", 2, 0.15, the int of Change) is added. The new lines produce exactly the same filter and the same row. For a label A'B, both versions filter on 'A''B'. If a second scenario also named "a'b" has a changed hurdle of the same type, both versions throw the duplicate-name exception.

On the ado side, if the inner load throws, the outer `finally` in the helper still restores the previous ado before the wrapped "Unable to load the hurdle information." exception leaves `loadHurdles(IPhdAdo)`. The same holds for the "Update of the Hurdles failed." exception from `setAll`. The lambda `() => setAll()` still dispatches virtually, the same way the direct call did.

A test should pin down these behaviours. Restoring `PhdAdoClass` after both a successful and a throwing call, for each overload. The exact rows built from a mix of Clean and changed hurdles, including a label with a quote. The duplicate-label exception when two scenarios differ only in case.

@@ -74,16 +74,7 @@
         {
             // Swaps in the caller's ado for one load, then puts the previous one back, even if the
             // load throws.
-            IPhdAdo temp = PhdAdoClass;
-            PhdAdoClass = ado;
-            try
-            {
-                loadHurdles();
-            }
-            finally
-            {
-                PhdAdoClass = temp;
-            }
+            runWithAdo(ado, () => loadHurdles());
             return workList;
         }
 
@@ -183,16 +174,25 @@
         }
 
         /// <summary>
-        /// Uses the same ado swap as loadHurdles(IPhdAdo): the previous ado is put back in finally,
-        /// even if the save throws.
+        /// Uses the same ado swap as loadHurdles(IPhdAdo): the previous ado is put back even if
+        /// the save throws.
         /// </summary>
         public override void setAll(IPhdAdo ado)
+        {
+            runWithAdo(ado, () => setAll());
+        }
+
+        /// <summary>
+        /// Runs action with ado in place of PhdAdoClass, then puts the previous ado back in
+        /// finally, so it is restored even if action throws.
+        /// </summary>
+        private void runWithAdo(IPhdAdo ado, Action action)
         {
             IPhdAdo temp = PhdAdoClass;
             PhdAdoClass = ado;
             try
             {
-                setAll();
+                action();
             }
             finally
             {
@@ -246,38 +246,40 @@
 
             for (int i = 0; i < workList.Count; i++)
             {
-                fillHurdleTable(i);
-            }
-        }
-
-        /// <summary>
-        /// For the scenario at ndx, adds one row per changed hurdle. The hurdle's Status, cast to
+                fillHurdleTable(workList[i]);
+            }
+        }
+
+        /// <summary>
+        /// For the given scenario, adds one row per changed hurdle. The hurdle's Status, cast to
         /// int, becomes the row action.
         /// </summary>
-        private void fillHurdleTable(int ndx)
-        {
-            for (int j = 0; j < workList[ndx].Hurdles.Count; j++)
-            {
-                if (workList[ndx].Hurdles[j].Status != RecordStatus.Clean)
-                {
-                    DataRow r = null;
-                    // Single quotes are doubled for the Select filter expression. A label A'B is
-                    // matched as 'A''B' instead of breaking the filter.
-                    string escapedLabel = (workList[ndx].Label ?? string.Empty).Replace("'", "''");
+        private void fillHurdleTable(HurdleScenarioStruc scenario)
+        {
+            // Single quotes are doubled for the Select filter expression. A label A'B is
+            // matched as 'A''B' instead of breaking the filter.
+            string escapedLabel = (scenario.Label ?? string.Empty).Replace("'", "''");
+
+            for (int j = 0; j < scenario.Hurdles.Count; j++)
+            {
+                HurdlesStruc hurdle = scenario.Hurdles[j];
+                if (hurdle.Status != RecordStatus.Clean)
+                {
+                    int hurdleTypeId = (int)hurdle.HurdleType;
 
                     // A row with the same scenario label and hurdle type already in the table
                     // means two scenarios share a label. DataTable string comparison ignores case
                     // by default, so labels that differ only in case also count as duplicates.
-                    if (hurdleTable.Select("ScenarioLabel = '" + escapedLabel + "' AND HurdleTypeId = " + ((int)workList[ndx].Hurdles[j].HurdleType).ToString()).Length != 0)
+                    if (hurdleTable.Select("ScenarioLabel = '" + escapedLabel + "' AND HurdleTypeId = " + hurdleTypeId.ToString()).Length != 0)
                     {
-                        throw new Exception("A duplicate scenario name was found in the hurdles list. The duplicated scenario name is " + workList[ndx].Label + ". This is a programming error from the UI.");
+                        throw new Exception("A duplicate scenario name was found in the hurdles list. The duplicated scenario name is " + scenario.Label + ". This is a programming error from the UI.");
                     }
 
-                    r = this.hurdleTable.NewRow();
-                    r[HurdleScenarioIdPos] = workList[ndx].Label;
-                    r[HurdleRowTypeIdPos] = (int)workList[ndx].Hurdles[j].HurdleType;
-                    r[HurdleValuePos] = workList[ndx].Hurdles[j].Value;
-                    r[HurdelRowActionPos] = (int)workList[ndx].Hurdles[j].Status;
+                    DataRow r = this.hurdleTable.NewRow();
+                    r[HurdleScenarioIdPos] = scenario.Label;
+                    r[HurdleRowTypeIdPos] = hurdleTypeId;
+                    r[HurdleValuePos] = hurdle.Value;
+                    r[HurdelRowActionPos] = (int)hurdle.Status;
 
                     this.hurdleTable.Rows.Add(r);
                 }
